The default sort for detail parts orders by AddInfo01, but the columns in this class are named without a leading zero: the length limit is for AddInfo1. A list opened without a chosen sort therefore probably asks for a column that does not exist.

AddInfo1 is also free text, so many rows can share a value, and their order is then left open. Paged lists could repeat or skip rows.

The default sort should use the real column names and order rows with equal AddInfo1 values by order, order item, part code and external id, with and without the entity prefix.

The default sort is a single format string, `"{0}AddInfo01 asc"`, and `GetDefaultSorting` only fills in the prefix. With false it returns `AddInfo01 asc`, and with true it returns `EngineCsvDetailPart.AddInfo01 asc`. Nothing ties the column name in that string to anything else in the class, so the compiler has no way to object when it is wrong.

I believe it is wrong. The limit directly below is `AddInfo1MaxLength`, followed by `AddInfo10MaxLength`, and the comment above them speaks of AddInfo10, AddInfo19 and AddInfo2. None of these names pads the number with a zero. The limits are most likely named after the record's properties, so the sortable column should be AddInfo1. I still have to check that against the record type, but within this class AddInfo01 is the odd one out.

How it fails depends on the caller. The returned text is probably handed to a query layer that resolves column names at run time, in which case an unknown name would raise an error there and not at build time. It would also show only when nobody has picked a sort, since that is what a default sort is for, which makes it easy to miss.

The second weakness is that one column is not enough to settle the order. AddInfo1 allows 256 characters of additional text, and parts from one import can easily carry the same value or none. For two rows that both hold "A", the sort says nothing about which comes first, and a database may answer differently from one page request to the next. If I correct only the name, the default list works but its paging remains unreliable, so I want both handled together.

For the columns after AddInfo1 I pick OrderId, OrderItemNumber, PartCod and ExternalId. They run from the order, to the item in it, to the part, to the outside identifier, which is also a sensible reading order for someone scanning the list. All four have length limits here, so they rest on the same naming evidence as AddInfo1. A record key would be a complete tie-breaker, but I have no evidence of its name in these lines, and guessing a column name is the very mistake I am trying to remove. Rows that agree on all five columns can still swap places; that is a much smaller gap, and I accept it.

I could simply type five names into a longer format string. That would be shorter, but it would leave the cause in place, because a mistyped name would again compile without complaint. Instead I list the limits themselves through `nameof` and take the column name as whatever precedes the `MaxLength` suffix. A sort column without a limit then fails to compile, and a limit cannot be renamed without this list being looked at. The price is a small helper that depends on the naming convention, so I state the convention beside it. I also leave a short remark at the tie-breaking limits, because someone renaming one of them would not expect the sort text to change.

The prefix needs care once there are several terms. A prefix placed once at the front of the whole string would qualify only AddInfo1 and leave the other four bare, which would probably fail wherever the record is wrapped in a larger result. So each term is formatted separately with its own prefix and direction, and the terms are then joined with a comma and a space.

With false, the method goes from `AddInfo01 asc` to `AddInfo1 asc, OrderId asc, OrderItemNumber asc, PartCod asc, ExternalId asc`. With true, it goes from `EngineCsvDetailPart.AddInfo01 asc` to a string starting `EngineCsvDetailPart.AddInfo1 asc, EngineCsvDetailPart.OrderId asc` and continuing in the same way through ExternalId. For two rows with AddInfo1 "A" and OrderId "100" and "200", the order is open today even once the name is right; afterwards "100" always comes first.

The method keeps its name, its parameter and its return type, so callers compile as before and simply receive a different text. Any caller that takes the result apart as one column and one direction would be surprised, so that is worth a search, though passing it straight on is far more likely. These are text columns, so an OrderItemNumber of "10" sorts ahead of "2"; that is acceptable because the aim is a repeatable order, not a numeric one. Sorting on five columns costs the database somewhat more than sorting on one, which may matter on very large imports. No length limit changes its value.

A test should pin both returned strings in full, since the exact names, their sequence and the repeated prefix are the whole point. A second test should run the default sort against the real record type, as only that proves the five names resolve. It could store several rows with the same AddInfo1 and different OrderId values, read them page by page, and check that each row appears exactly once.

@@ -1,6 +1,8 @@
 /*
  * Holds the string length limits for detail part records imported from CSV, along with their
- * default sort on AddInfo01 ascending. The limits sit in three main bands: 256 for the free-text
+ * default sort. That sort starts with AddInfo1 ascending and then goes through OrderId,
+ * OrderItemNumber, PartCod and ExternalId, so that rows sharing an AddInfo1 value still come back
+ * in a settled order. The limits sit in three main bands: 256 for the free-text
  * and AddInfo columns, 80 for the laminate, program, family and layout names, and 20 to 50 for
  * short codes and units. MatCod and QuickEdge use 250, and PartCod uses 50. Because these are
  * public const fields, their values are copied into calling code when that code is compiled, so a
@@ -10,11 +12,26 @@
 {
     public static class EngineCsvDetailPartConsts
     {
-        private const string DefaultSorting = "{0}AddInfo01 asc";
+        private const string DefaultSortingTerm = "{0}{1} asc";
+        private const string LimitSuffix = "MaxLength";
+
+        /// <summary>
+        /// The limits whose columns make up the default sort, most significant first. Going through
+        /// the limits keeps the sort from naming a column that this class does not know.
+        /// </summary>
+        private static readonly string[] DefaultSortingLimits =
+        {
+            nameof(AddInfo1MaxLength),
+            nameof(OrderIdMaxLength),
+            nameof(OrderItemNumberMaxLength),
+            nameof(PartCodMaxLength),
+            nameof(ExternalIdMaxLength)
+        };
 
         /// <summary>
         /// The thirty AddInfo limits are all 256. They are listed in string order, so AddInfo10
-        /// through AddInfo19 come before AddInfo2.
+        /// through AddInfo19 come before AddInfo2. The numbers carry no leading zero, and the
+        /// default sort starts with AddInfo1.
         /// </summary>
         public const int AddInfo1MaxLength = 256;
         public const int AddInfo10MaxLength = 256;
@@ -67,12 +84,19 @@
         public const int EdgeFrontMaxLength = 50;
         public const int EdgeLeftMaxLength = 50;
         public const int EdgeRightMaxLength = 50;
+        /// <summary>
+        /// ExternalId is the last tie-breaker of the default sort, which takes its name from here.
+        /// </summary>
         public const int ExternalIdMaxLength = 80;
         public const int FileNameMaxLength = 256;
         public const int FrontLaminateMaxLength = 80;
         public const int HingeMaxLength = 256;
         public const int LabelDemandMaxLength = 256;
         public const int LabelLayoutNameMaxLength = 80;
+        /// <summary>
+        /// OrderId and OrderItemNumber are the first tie-breakers of the default sort, which takes
+        /// their names from here.
+        /// </summary>
         public const int OrderIdMaxLength = 100;
         public const int OrderItemNumberMaxLength = 256;
         public const int PartFamilyMaxLength = 80;
@@ -93,12 +117,30 @@
         public const int PartCodMaxLength = 50;
 
         /// <summary>
-        /// With true, the result is "EngineCsvDetailPart.AddInfo01 asc"; with false, it is
-        /// "AddInfo01 asc".
+        /// With false, the result is "AddInfo1 asc, OrderId asc, OrderItemNumber asc, PartCod asc,
+        /// ExternalId asc"; with true, each of the five columns is preceded by
+        /// "EngineCsvDetailPart.".
         /// </summary>
         public static string GetDefaultSorting(bool withEntityName)
         {
-            return string.Format(DefaultSorting, withEntityName ? "EngineCsvDetailPart." : string.Empty);
+            var prefix = withEntityName ? "EngineCsvDetailPart." : string.Empty;
+            var terms = new string[DefaultSortingLimits.Length];
+
+            for (var i = 0; i < terms.Length; i++)
+            {
+                terms[i] = string.Format(DefaultSortingTerm, prefix, GetColumnName(DefaultSortingLimits[i]));
+            }
+
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Every limit is named after its column with "MaxLength" added, so the column name is
+        /// what stands before that suffix.
+        /// </summary>
+        private static string GetColumnName(string limitName)
+        {
+            return limitName.Substring(0, limitName.Length - LimitSuffix.Length);
         }
     }
 }
